The security message identifiers all sit in one numeric block, but code holding only a raw integer cannot ask whether that number is one of them. Casting it to the enum succeeds for any value, so a caller has to repeat the base and the highest offset by hand, and that copy goes stale when an identifier is added. We want one supported way to get a yes or no answer, with every existing identifier keeping its value.

The enum gives each security message a fixed number, built from the base 0x2560000 plus an offset from 1 through 24. That works well when the code names a member. It does not help in the other direction, when all that is available is an int and the question is whether it belongs to this block. A C# cast does not check anything, so (SecurityCSLocale)5 compiles and runs just as (SecurityCSLocale)39190529 does, and the result looks like a valid identifier in both cases.

The knowledge needed to answer is already here, but only as arithmetic in the member values and as prose in the comments. Anyone who needs the check has to write the two limits down somewhere else. The comment on the last member even says that offset 25 is free for the next identifier, which is exactly the step that would make such a copy wrong without any compile error. So I want the check to live beside the enum, where the person adding a member sees it.

I add a small static class, SecurityCSLocaleRange, with one method, Contains, that compares an int with the first and last members. Enum.IsDefined would also answer the question, and it would follow new members by itself, but it inspects the type at run time and boxes its argument when called that way. Since the offsets run from 1 through 24 with no gap, two integer comparisons give the same answer. Both limits are taken from the members themselves, so the base is not spelled out a second time. I also avoid adding marker members for the limits to the enum, because they would share values with real identifiers and make name lookups by value ambiguous.

Some values show the edges. The base itself, 39190528, is offset 0 and no member uses it, so Contains returns false. 39190529 is the first member and 39190552, offset 24, is the last, so both return true. 39190553 is offset 25 and returns false. Today a cast accepts all four alike and tells the caller nothing. Zero, which is default(SecurityCSLocale), and negative numbers fall below the lower limit and return false.

The cost of this approach is that the upper limit names one particular member. If someone adds offset 25 and leaves the limit alone, the new identifier is reported as foreign. I therefore extend the comments on the first and last members to say that they serve as the limits, and that a new highest member has to take over as the upper one. The header comment gains a mention of the class too. No member's name or number changes, so code that uses the enum now keeps compiling with the same values.

A test should walk Enum.GetValues for SecurityCSLocale and require Contains to be true for each value, which catches a forgotten limit as soon as a member is added. It should also pin false for 39190528, 39190553 and 0. Checking that every integer accepted between the two limits is a defined member would guard the no-gap assumption that the comparison depends on.

@@ -2,6 +2,8 @@
  * Defines named integer identifiers that all share the base 0x2560000 and add offsets 1 through
  * 24, so every member has a distinct value. Each value is set explicitly, so moving a line does
  * not change any number, but editing an offset does.
+ *
+ * SecurityCSLocaleRange, below the enum, tells whether a raw integer is one of these identifiers.
  */
 namespace XMLLocaleManagedMsg
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Offset 0 is unused, so default(SecurityCSLocale) is 0 and matches no member. The first
-        /// value is 0x2560000 + 1, which is 39190529 in decimal.
+        /// value is 0x2560000 + 1, which is 39190529 in decimal. SecurityCSLocaleRange uses this
+        /// member as its lower bound.
         /// </summary>
         CS_SECURITY_CATEGORY_CATEGORY                               = 0x2560000 + 1,
         CS_SECURITY_CATEGORY_PERMISSIONSLIST                        = 0x2560000 + 2,
@@ -40,10 +43,31 @@
         CS_SECURITY_ENTITYTOCATEGORYMAP_ENTITYTYPE                  = 0x2560000 + 23,
         /// <summary>
         /// This is the highest offset in use, 24. A member given 0x2560000 + 25 would stay distinct
-        /// from every existing value.
+        /// from every existing value. SecurityCSLocaleRange uses this member as its upper bound, so
+        /// a new highest member must replace it there.
         /// </summary>
         CS_SECURITY_ENTITYTOCATEGORYMAP_CATEGORIESLIST              = 0x2560000 + 24
 
     };
 
+    /// <summary>
+    /// Checks raw integers against the SecurityCSLocale values. The offsets run from 1 through 24
+    /// without a gap, so comparing with the first and last member is enough. Keep new offsets
+    /// contiguous.
+    /// </summary>
+    public static class SecurityCSLocaleRange
+    {
+        private const int First = (int)SecurityCSLocale.CS_SECURITY_CATEGORY_CATEGORY;
+        private const int Last  = (int)SecurityCSLocale.CS_SECURITY_ENTITYTOCATEGORYMAP_CATEGORIESLIST;
+
+        /// <summary>
+        /// Returns true when messageId is the value of a SecurityCSLocale member. The bare base
+        /// 0x2560000 is not a member, so it gives false.
+        /// </summary>
+        public static bool Contains(int messageId)
+        {
+            return messageId >= First && messageId <= Last;
+        }
+    }
+
 }
